The diagnostic command tests only look at the trace switch of the node a command names. If a command for one node also changed another node's switch, every check would still pass, and someone tracing one part of the instrument would get unexpected output from the rest. We want coverage, for each of the four nodes, showing that raising its level or turning it off moves that switch and no other. A node name the tests do not know should also fail plainly, rather than be checked against the state machine's switch as happens today.

The existing assertions on trace levels go through Switch(node): the level that was set, the reply to the query, and the final Off are all about the one node the test was given. That proves the command reaches its target. It says nothing about the other three switches, although keeping the nodes separate is the reason there are four of them. The gap is in what is asserted, so the remedy is a further test and not a change to the checks already there.

Suppose the APP command also wrote its level to the switch behind MEAS. The present assertions for APP would read ApplicationBase.DebugSwitch, find the expected level, and finish with Off on that same switch. MeasurementBase._debug would have moved without anything noticing. Under the new test the four levels are read together in the order MAC, APP, MEAS, MSM. With every switch starting at Error, a correct VERB for APP gives Error, Verbose, Error, Error, while the faulty one gives Error, Verbose, Verbose, Error and fails.

The starting level matters. If the switches began at Off, an OFF command that spilled onto its neighbours would change nothing and go undetected. If they began at Verbose, the same would be true of the raise. Error is neither of the two levels the test sends, so a stray write in either direction leaves a trace. For APP, the second reading, after OFF, should be Error, Off, Error, Error. One starting level therefore serves both steps, and I do not need a separate case for each.

I set that starting level directly on the switches and not by sending four commands first. The commands are the thing under examination, and using them to prepare the ground would mix a fault in the preparation with a fault in the step being checked. The same thinking applies to the cleanup: it writes Off straight to each switch. The switches are static, so a failed assertion must not leave three of them at Error for whatever test runs next, and the cleanup belongs in a finally block for that reason.

The Switch helper needs attention before I lean on it for all four nodes. Its default branch returns MeasStateMachine.m_debug, so Switch("MSM") and a misspelling such as Switch("MEASS") give the same object today. A typing slip in a node name would then compare the wrong switch and could pass by luck. Giving MSM its own case keeps its result exactly as it is, and the default can throw an ArgumentOutOfRangeException carrying the bad name. Switch("MEASS") then stops the test at once. The summary above the helper promises the old fallback, so its wording has to change too.

I considered adding checks of the other switches to the existing theory. That would make it carry two ideas, and it would have to prepare levels its current cases do not mention. A separate theory with the node as its only argument keeps a failure easy to read: the test name says which property broke, and the case says which node. Comparing whole sequences also shows the position of the switch that moved, which a loop of single comparisons would not.

The node names now have to be listed once, because both the preparation and the comparison walk through all of them. I keep them in a static array beside the other fields. The comparison uses LINQ and the exception lives in System, so two imports come along. The opening comment lists what the tests check, and it should mention the switches that are meant to stay put.

One assumption remains to be confirmed: that the four members hold four distinct TraceSwitch objects. They are probably separate, since each sits on a different type, but if two shared an instance the new theory would fail for those nodes, which is worth knowing anyway. Because the switches are static, a test class running in parallel that touched them could also disturb the readings. That risk already exists for the present assertions on the same switches, and I leave it as it is.

@@ -1,10 +1,12 @@
 /*
  * Sends diagnostic SCPI commands through the program that Setup builds. The tests check the trace
- * switches those commands set, the measurement cycle count, and the call made on the physics
- * status provider.
+ * switches those commands set and the ones they leave alone, the measurement cycle count, and the
+ * call made on the physics status provider.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.StateMachine;
@@ -14,6 +16,9 @@
 {
     public class DiagCommandsTests
     {
+        /// <summary>Every node that has a trace switch of its own.</summary>
+        private static readonly string[] Nodes = { "MAC", "APP", "MEAS", "MSM" };
+
         private readonly StringWriter _output = new StringWriter();
         private readonly Xsa.Host.Instrument _instrument;
 
@@ -23,8 +28,8 @@
         }
 
         /// <summary>
-        /// Maps a node to its trace switch; any other node, including "MSM", gets the state
-        /// machine's switch.
+        /// Maps a node to its trace switch; "MSM" is the state machine's. An unknown node throws,
+        /// so that a misspelled name cannot check the wrong switch.
         /// </summary>
         private static TraceSwitch Switch(string node)
         {
@@ -33,7 +38,8 @@
                 case "MAC": return Agilent.SA.MAC.Diagnostics.TraceSwitch;
                 case "APP": return ApplicationBase.DebugSwitch;
                 case "MEAS": return MeasurementBase._debug;
-                default: return MeasStateMachine.m_debug;
+                case "MSM": return MeasStateMachine.m_debug;
+                default: throw new ArgumentOutOfRangeException(nameof(node), node, "Unknown trace node.");
             }
         }
 
@@ -61,6 +67,49 @@
             Assert.Equal(reply, _output.ToString().Trim());
         }
 
+        /// <summary>
+        /// A command for one node moves only that node's switch, both when it raises the level
+        /// and when it turns the switch off.
+        /// </summary>
+        [Theory]
+        [InlineData("MAC")]
+        [InlineData("APP")]
+        [InlineData("MEAS")]
+        [InlineData("MSM")]
+        public void TraceLevelCommandLeavesTheOtherSwitchesAlone(string node)
+        {
+            try
+            {
+                // Error is neither of the levels sent below, so a write to a wrong switch shows.
+                SetAllSwitches(TraceLevel.Error);
+
+                _instrument.Execute(":DIAG:TRAC:" + node + " VERB");
+                AssertOnlyNodeMoved(node, TraceLevel.Verbose);
+
+                _instrument.Execute(":DIAG:TRAC:" + node + " OFF");
+                AssertOnlyNodeMoved(node, TraceLevel.Off);
+            }
+            finally
+            {
+                SetAllSwitches(TraceLevel.Off);
+            }
+        }
+
+        private static void SetAllSwitches(TraceLevel level)
+        {
+            foreach (string each in Nodes)
+            {
+                Switch(each).Level = level;
+            }
+        }
+
+        private static void AssertOnlyNodeMoved(string node, TraceLevel level)
+        {
+            Assert.Equal(
+                Nodes.Select(each => each == node ? level : TraceLevel.Error),
+                Nodes.Select(each => Switch(each).Level));
+        }
+
         [Fact]
         public void CyclesCommandAndQuery()
         {
